The underwater tests only ever check fog density against whatever minimum the plug-in is configured with, so nothing shows that a changed minimum is actually honoured. A plug-in that ignored the setting, or baked in its default, would still pass. I want a case that changes the minimum fog density before a dive, checks the deep fog follows it, and checks the environment's density comes back after surfacing.

The first test dives 150 frames and asserts that `RenderSettings.fogDensity` equals `Plugin._minFogDensity.Value`. Because the expected value is read from the same config entry the plug-in reads, the check passes just as well if the plug-in hard-codes that entry's default. The brightness-factor test changes a config value and shows the plug-in picks it up for colour. Nothing does the same for density, so the minimum-density option is effectively unpinned.

I'll add a test in the same shape as the brightness one. It saves the current minimum, sets a different value, dives, asserts, and restores the entry in finally, because config entries are shared static state. For the new value I take half the configured one rather than some fixed number. A lower minimum is unlikely to collide with any upper bound the plug-in may apply, and it differs from the configured value whenever that is non-zero. If the configured minimum were 0, half of it is still 0 and the test would only repeat the first test's check. It would be weaker, but it would not fail falsely.

Unlike the brightness test, the asserts go inside the try. That test only checks the state right after the dive, but I also want the density to hold on a further frame underwater. Then, after looking up for 300 frames, I want it back at 0.01, which the first test's comment identifies as the fogDensityDay the World gives its EnvMan. The plug-in probably reads the config entry on every frame, so restoring it before those frames would test the default again rather than the changed value.

For a concrete example, suppose the configured minimum is 0.05. Today the only check is that density after the dive is 0.05, the same number the plug-in would use if it ignored the entry. With the new case the entry becomes 0.025, and the dive must leave `RenderSettings.fogDensity` at 0.025. It must still read 0.025 after one more `world.Frame()`, and after surfacing it must read 0.01. Finally the entry is set back to 0.05 for later tests.

The file's opening comment describes what the tests cover, so I'll extend it to say that a changed minimum density is followed underwater. Its remark that tests restore config entries in finally still holds for the new case. No other test changes, and no existing assert is loosened.

@@ -2,8 +2,9 @@
  * Checks the plug-in's underwater effects on a world built fresh by Loaded.NewWorld. After
  * Loaded.Dive the camera is below the water with a shorter maximum distance, darker fog at the
  * configured minimum density and depth of field on, and looking up for 300 frames restores each of
- * these. The plug-in's config entries and RenderSettings are static, so a test that changes a
- * config entry puts it back in finally.
+ * these. A minimum density changed in the config before a dive is the density the fog takes deep
+ * down, and surfacing still returns the environment's own density. The plug-in's config entries
+ * and RenderSettings are static, so a test that changes a config entry puts it back in finally.
  */
 using Host;
 using UnityEngine;
@@ -63,6 +64,30 @@
     }
 
     [Fact]
+    public void AChangedMinimumFogDensityIsUsedDeepDownAndTheEnvironmentsDensityReturnsAbove()
+    {
+        World world = Loaded.NewWorld();
+        float density = Plugin._minFogDensity.Value;
+        // Half the configured minimum differs from the value the first test compares against,
+        // and being lower it stays clear of any upper limit on the density.
+        Plugin._minFogDensity.Value = density / 2f;
+        try
+        {
+            Loaded.Dive(world, 150);
+            Assert.Equal(density / 2f, RenderSettings.fogDensity);
+            world.Frame();
+            Assert.Equal(density / 2f, RenderSettings.fogDensity);
+            world.Look = Loaded.LookUp;
+            world.Frames(300);
+            Assert.Equal(0.01f, RenderSettings.fogDensity);
+        }
+        finally
+        {
+            Plugin._minFogDensity.Value = density;
+        }
+    }
+
+    [Fact]
     public void TheSurfaceTurnsOverOnceAtTheCamerasWaterLevelWhileTheCameraIsUnderAndBackAbove()
     {
         World world = Loaded.NewWorld();
